HTML tips in the test results only understand a handful of tags in one exact spelling. A tip that uses bold, italic or underlined text, a numbered list, a line break written as <br>, uppercase tag names or a named character such as &nbsp; cannot be turned into a document, and the user then sees the raw HTML source, tags included. These everyday forms should display as formatted text. Where a tip still cannot be displayed that way, the row should show readable, wrapping plain text without tags. Tips that display correctly today must keep their look.

HtmlTipRow takes a tip written as HTML, rewrites it into XAML by string replacement and hands the result to the XAML parser. The rewriting is literal: its own summary says that only exact lowercase spellings are matched and that any other markup is left as it is. Whatever is left over then reaches a parser that knows nothing of HTML, so a single unfamiliar tag is enough to lose the whole document rather than just that bit of formatting.

The second half of the problem is the fallback. When parsing fails, the constructor uses the result of stripXmlTags on the original text, but that method simply returns its argument. The name promises that tags are removed and the body does not do it. So the user does not get a plainer version of the tip; they get the HTML source, with any html and body tags it carried, in the middle of a results page.

A short input shows both halves. Take <b>Note</b> <i>now</i><br>Go. Under the present lines the b, i and br tags pass through unchanged into the wrapper. The br is never closed, so the text is not even well-formed XML, the parse fails and the row displays exactly those characters, angle brackets and all. Closing the break would not be enough, because b and i are not elements in the presentation namespace either.

What I want for that input is a document with Note in bold, now in italics, and Go in a paragraph of its own. The rewriting should yield <Paragraph><Bold>Note</Bold> <Italic>now</Italic></Paragraph><Paragraph>Go</Paragraph> inside the viewer. WPF already has Bold, Italic and Underline inline elements, so b and strong, i and em, and u each have a direct counterpart. A small table of names keeps the opening and closing replacements in step.

Numbered lists are as easy. The ul replacement already closes the open paragraph, starts a List and opens a new paragraph afterwards, which keeps the wrapper balanced. An ol needs the same shape with MarkerStyle set to Decimal, and the li replacements serve both kinds of list unchanged. I leave the ul output alone, so bulleted tips come out as they do now.

Spelling differences are best settled once, before any conversion. I put a normalising step in front that lowercases the names of the tags this class knows, turns <br> and <br/> into the <br /> that the existing replacement expects, swaps common named characters for the characters themselves, and cuts the string down to the body. The body cut is the existing code; it moves ahead of the conversion so that the document and the fallback both start from the same text.

I limit the lowercasing to a fixed set of tag names on purpose. The present code lets other markup through untouched, so a tip that contains real XAML elements parses today, and lowercasing every tag would break it. None of the names in my set is a XAML element in another case. The match also ignores culture, because under Turkish casing rules an uppercase I does not pair with a lowercase i, and the italic tag would be missed on such machines.

Named characters need care because XML defines only five of them: lt, gt, amp, quot and apos. Those must stay escaped until the parser has read the text, otherwise a literal less-than sign would turn into markup. So the table covers only the others that tips are likely to use, such as nbsp, copy, reg, trade and the dashes, and replaces them with the real characters. A tip that writes &amp;nbsp; to show the name itself is not affected, since that string does not contain &nbsp;.

There is one trap in the existing whitespace rule. It deletes a single space between any two tags so that it does not become text in the document. That is harmless between block tags, but with inline styles it would glue words together: my example would read Notenow. The rule therefore has to spare a space that follows a closing style tag or precedes an opening one. Everywhere else it keeps removing exactly the same three-character sequence, so lists and links without styles are treated as before.

For the fallback I make stripXmlTags do what its name says. It drops comments, collapses source whitespace as HTML does, starts a line with a dash for each list item, breaks the line at br and at the end of common blocks, and then removes whatever tags remain. It requires a letter after the opening bracket, so a tip saying temperature < 40 keeps its text. Character codes are resolved last, with amp at the very end so that an escaped lt is not decoded twice.

An input that still takes this path is <p>Check&nbsp;the cable</p><ul><li>Power</li></ul>. Today it is shown verbatim. With the new lines the p tags still defeat the parser, but the row then shows Check the cable, a blank line, and - Power. I considered mapping p as well, but the whole text already sits inside a Paragraph, and opening another for every p leaves empty paragraphs that are hard to tell from deliberate blank lines. Readable text is a good enough result there.

The fallback also changes from a bare string to a text block. A string handed to a ContentPresenter is drawn on a line that does not wrap, and a long tip would run out of the row. I use an AccessibleTextBlock with wrapping, regular weight and keyboard focus. It still goes through the same presenter and lands in the last grid column, so the layout around it does not move.

Some limits remain and I accept them. A break inside a bold run closes the paragraph before the bold element, so that tip fails to parse and falls back to text. Tags with attributes, such as a b with a class, are not matched and take the same route. In the fallback a link keeps its caption but loses its address, which the raw source did show. Line breaks in the source of an unparseable tip also become spaces. Each of these reads better than markup, and none touches a tip that already displays.

Tests should pin the mixed example above, including the space between the bold and italic words, an ol beside a ul, and all three spellings of the break, since those are where a later tidy-up could slip. An uppercase body and list should give the same document as lowercase ones. For the fallback I would check that the p example contains no angle brackets, that a lone less-than sign survives, and that &amp;lt; comes out as &lt;. A plain ul tip should produce the same XAML as it does now.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -630,6 +631,35 @@
     {
         private static readonly meldanix.interfaces.MeldanixLog LOG = meldanix.interfaces.MeldanixLog.GetLogger(typeof(HtmlTipRow));
 
+        // The tags this class converts, in any case. Other names are not touched, because they may
+        // be XAML elements, whose case matters.
+        private static readonly Regex KNOWN_TAGS = new Regex(
+            @"</?(body|ul|ol|li|a|b|strong|i|em|u|br|img)(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // HTML style tags and the XAML inline elements that stand for them.
+        private static readonly Dictionary<string, string> INLINE_TAGS = new Dictionary<string, string>
+        {
+            { "b", "Bold" },
+            { "strong", "Bold" },
+            { "i", "Italic" },
+            { "em", "Italic" },
+            { "u", "Underline" }
+        };
+
+        // Named characters that HTML defines but XML does not. The five XML names (lt, gt, amp,
+        // quot, apos) are left out, because they must stay escaped until the XAML is parsed.
+        private static readonly Dictionary<string, string> NAMED_CHARACTERS = new Dictionary<string, string>
+        {
+            { "&nbsp;", "\u00A0" },
+            { "&copy;", "\u00A9" },
+            { "&reg;", "\u00AE" },
+            { "&trade;", "\u2122" },
+            { "&ndash;", "\u2013" },
+            { "&mdash;", "\u2014" },
+            { "&hellip;", "\u2026" }
+        };
+
         public HtmlTipRow(TipType tipType, string Text) : base(null)
         {
             Grid grid = new Grid();
@@ -652,21 +682,38 @@
 
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
             object content;
-            // If the rewritten XAML cannot be parsed, the row shows the result of stripXmlTags on
-            // the original text instead of a document.
-            if (!TryParseXamlToDocument(ParseHtmlToXAML(Text), out content)) content = stripXmlTags(Text);
+            string html = NormalizeHtml(Text);
+            // If the rewritten XAML cannot be parsed, the row shows the tip as wrapping plain text
+            // without its tags instead of a document.
+            if (!TryParseXamlToDocument(ParseHtmlToXAML(html), out content))
+            {
+                content = new AccessibleTextBlock()
+                                {
+                                    Text = stripXmlTags(html),
+                                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                                    VerticalAlignment = VerticalAlignment.Center,
+                                    Focusable = true,
+                                    FontWeight = System.Windows.FontWeights.Regular
+                                };
+            }
             ContentPresenter presenter = new ContentPresenter { Content = content };
             grid.Children.Add(presenter);
             Grid.SetColumn(presenter, grid.ColumnDefinitions.Count - 1);
         }
 
         /// <summary>
-        /// Turns a small HTML subset into a FlowDocument by plain string replacement. Only these
-        /// exact lowercase spellings are matched; any other markup is left as it is.
+        /// Brings the HTML into the one spelling that ParseHtmlToXAML and stripXmlTags expect:
+        /// known tag names in lowercase, every line break as "<br />", named characters as the
+        /// characters themselves, and only the content of the body.
         /// </summary>
-        private static string ParseHtmlToXAML(string HtmlString)
-        {
-            string ParsedHtml = HtmlString;
+        private static string NormalizeHtml(string HtmlString)
+        {
+            string ParsedHtml = KNOWN_TAGS.Replace(HtmlString, tag => tag.Value.ToLowerInvariant());
+            ParsedHtml = ParsedHtml.Replace("<br>", "<br />").Replace("<br/>", "<br />");
+            foreach (KeyValuePair<string, string> character in NAMED_CHARACTERS)
+            {
+                ParsedHtml = ParsedHtml.Replace(character.Key, character.Value);
+            }
 
             // Get rid of html before and after <body>
             int bodyStart = ParsedHtml.IndexOf("<body>");
@@ -675,6 +722,17 @@
             // and bodyEnd is 14, so Substring(12, 2) gives "Hi". Without both tags in order, the
             // whole string is kept.
             if (bodyStart >= 0 && bodyEnd >= bodyStart + 6) ParsedHtml = ParsedHtml.Substring(bodyStart + 6, bodyEnd - bodyStart - 6);
+
+            return ParsedHtml;
+        }
+
+        /// <summary>
+        /// Turns a small subset of normalized HTML into a FlowDocument by plain string
+        /// replacement. Any markup outside that subset is left as it is.
+        /// </summary>
+        private static string ParseHtmlToXAML(string HtmlString)
+        {
+            string ParsedHtml = HtmlString;
 
             ParsedHtml = "<Paragraph>" + ParsedHtml + "</Paragraph>";
             // A list closes the open paragraph and a new one opens after it, so the wrapper stays
@@ -686,6 +744,14 @@
             ParsedHtml = ParsedHtml.Replace("</li>", "</Paragraph></ListItem>");
             ParsedHtml = ParsedHtml.Replace("<a href", "<Hyperlink NavigateUri");
             ParsedHtml = ParsedHtml.Replace("</a>", "</Hyperlink>");
+            // A numbered list has the same shape as a bulleted one and differs only in its marker.
+            ParsedHtml = ParsedHtml.Replace("<ol>", "</Paragraph><List MarkerStyle=\"Decimal\">");
+            ParsedHtml = ParsedHtml.Replace("</ol>", "</List><Paragraph>");
+            foreach (KeyValuePair<string, string> inline in INLINE_TAGS)
+            {
+                ParsedHtml = ParsedHtml.Replace("<" + inline.Key + ">", "<" + inline.Value + ">");
+                ParsedHtml = ParsedHtml.Replace("</" + inline.Key + ">", "</" + inline.Value + ">");
+            }
             ParsedHtml = ParsedHtml.Replace("<br />", "</Paragraph><Paragraph>");
             // Image sources are treated as relative to the application's startup folder.
             ParsedHtml = ParsedHtml.Replace("<img src=\"", "<Image Stretch=\"UniformToFill\" Source=\"" + System.Windows.Forms.Application.StartupPath + "/");
@@ -693,8 +759,9 @@
             // xamlize the html string
             ParsedHtml = "<FlowDocumentScrollViewer VerticalScrollBarVisibility=\"Disabled\" HorizontalAlignment=\"Stretch\" BorderThickness=\"0\" Padding=\"0\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><FlowDocument>" + ParsedHtml + "</FlowDocument></FlowDocumentScrollViewer>";
             // A single space between two tags is removed, so it does not become text in the
-            // document.
-            ParsedHtml = ParsedHtml.Replace("> <", "><");
+            // document. After a closing or before an opening style tag it separates words, as in
+            // "<Bold>A</Bold> <Italic>B</Italic>", and is kept.
+            ParsedHtml = Regex.Replace(ParsedHtml, "(?<!</(?:Bold|Italic|Underline))> <(?!(?:Bold|Italic|Underline)>)", "><");
             while (ParsedHtml.Contains("<Paragraph></Paragraph></FlowDocument>")) ParsedHtml = ParsedHtml.Replace("<Paragraph></Paragraph></FlowDocument>", "</FlowDocument>");
 
             return ParsedHtml;
@@ -719,9 +786,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reduces normalized HTML to plain text. List items start a new line with a dash, and
+        /// line breaks and the ends of common blocks end the line. For example,
+        /// "A<ul><li>B</li></ul>C" becomes the three lines "A", "- B" and "C".
+        /// </summary>
         private static string stripXmlTags(string XmlString)
         {
-            return XmlString;
+            string text = Regex.Replace(XmlString, "<!--.*?-->", "", RegexOptions.Singleline);
+            // Line breaks in the HTML source count as spaces.
+            text = Regex.Replace(text, "[ \t\r\n]+", " ");
+            text = Regex.Replace(text, @"<li(\s[^>]*)?> ?", "\r\n- ");
+            text = Regex.Replace(text, @"<(br|/p|/div|/ul|/ol|/h[1-6])\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+            // A tag needs a letter after its bracket, so the text "x < 40" is kept.
+            text = Regex.Replace(text, "<[/!]?[a-zA-Z][^>]*>", "");
+            text = Regex.Replace(text, " *\r\n *", "\r\n").Trim();
+            text = Regex.Replace(text, "&#([0-9]{1,4});", code => ((char)int.Parse(code.Groups[1].Value)).ToString());
+            // "&amp;" comes last, so "&amp;lt;" gives "&lt;" and not "<".
+            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
     }
 
